Loading the cutting type in the cash-printer settings is harder to follow than it should be: three near-identical branches only pick one radio button, and the comment about text flags sits over the auto-cut box, which it does not describe. Simplify this without changing what gets selected.

The cutting type ends in exactly one checked radio button, but the code spells that out as an if, else if and else whose bodies all do the same thing: set Checked to true. Only the target differs, so the repetition hides the one decision being made. A little earlier, chkAutoCut is filled by comparing Print_CuttingType with AllCutting, yet it stands directly under a comment saying the flags are converted with Ext.ToBool. That is true of the three check boxes after it, not of this one.

I want the choice to be a single conditional expression that yields the radio button, followed by one assignment. A switch would keep three separate assignments. Giving each button its own boolean would also write false to the two that are not chosen, which the present code never does and which could probably reach change handlers. Picking the button first keeps exactly one write, and always of true. For the misplaced comment, it is enough that the chkAutoCut line stands before it; the order of the assignments stays as it is.

With NotCutting stored, the present chain checks rdPrintMode_1, and the expression picks the same button. With null stored, both comparisons fail today and rdPrintMode_3 is checked while chkAutoCut is cleared; afterwards the last operand is rdPrintMode_3 and chkAutoCut still matches only AllCutting. That mismatch between the two controls is easy to mistake for a bug, so the remark explaining it has to survive in a shorter form.

LoadData keeps its name and signature, which matters because another part of the class calls it, and the settings form and the tests construct the control with no arguments. A test should load the control with NotCutting, HalfCutting, AllCutting, null and an unknown string, and pin down which radio button is checked and whether chkAutoCut is set. Only AllCutting should set that box.

@@ -237,9 +237,9 @@
             cmbPZBBeginningContent.SelectedText = setting.Print_NetPort;
             txtPrinter_zh_2616_IP.InputText = setting.Print_NetIP;
             cmbPZBEndingType.SelectedValue = setting.Print_PrintCount_58;
+            chkAutoCut.Checked = setting.Print_CuttingType == nameof(PrinterCuttingType.AllCutting);
             // The flags are stored as text and converted with Ext.ToBool. A change to how they
             // are saved must stay readable by that conversion.
-            chkAutoCut.Checked = setting.Print_CuttingType == nameof(PrinterCuttingType.AllCutting);
             // Each flag is converted on its own, so one unreadable flag does not affect the other
             // two boxes.
             chkPZBStartSum.Checked = Ext.ToBool(setting.Print_CheckStateA);
@@ -248,21 +248,12 @@
 
             // The cutting type: no cut and half cut are matched explicitly. Any other value,
             // including a missing one, checks rdPrintMode_3 (full cut).
-            if (setting.Print_CuttingType == nameof(PrinterCuttingType.NotCutting))
-            {
-                rdPrintMode_1.Checked = true;
-            }
-            else if (setting.Print_CuttingType == nameof(PrinterCuttingType.HalfCutting))
-            {
-                rdPrintMode_2.Checked = true;
-            }
-            else
-            {
-                // A null or unknown cutting type lands here but still leaves chkAutoCut unchecked,
-                // because that box matches only AllCutting; e.g. a null value gives rdPrintMode_3
-                // checked and chkAutoCut cleared.
-                rdPrintMode_3.Checked = true;
-            }
+            // A null or unknown value still leaves chkAutoCut unchecked, because that box matches
+            // only AllCutting.
+            var cuttingRadio = setting.Print_CuttingType == nameof(PrinterCuttingType.NotCutting) ? rdPrintMode_1
+                : setting.Print_CuttingType == nameof(PrinterCuttingType.HalfCutting) ? rdPrintMode_2
+                : rdPrintMode_3;
+            cuttingRadio.Checked = true;
 
             // Any paper size other than 58 checks rdPrintFormat_2 (80 mm), so one format is always
             // selected.
